The switching commands alternate each time they are read, and reading is the only access they offer. A screen cannot find out which command comes next without using it up. If sending a command fails, the alternation has already moved on, so the operator's second attempt issues the opposite command instead of repeating the first. Callers should be able to look at the upcoming command without disturbing the sequence, and to undo the latest read when the command never took effect. This should work for any operator command and for toggles between two whole commands. Existing reads must return what they return today.

The alternating getter in SchalterBedienung does two jobs at once. It flips _state and then picks _befehl2 or _befehl1 from the flipped value. ToggleCommand.NextCommand does the same with two whole Bedienung objects. Asking for the command and consuming it are therefore one operation, and the existing comment admits as much: merely reading changes the next result.

That has two consequences. Anything that wants to show what the next press will do has to read, and in doing so it spoils the press. And whoever reads the command in order to send it has moved the alternation forward before knowing whether the send worked. The state is private, so the only way to put it back from outside is another read whose result is thrown away.

The second case matters because sending can fail. The sender takes a plain Bedienung, reads Befehl into a local and returns its result as a Task of bool, so a false result is a normal outcome for the caller. By then the switch has stepped on, and the next attempt carries the other command.

Take a SchalterBedienung built with BEF_AKUSTIK_STUMM and BEF_AKUSTIK_LAUT. _state starts as false. The first read flips it to true and returns BEF_AKUSTIK_STUMM. If that command is lost, the next read flips _state to false and returns BEF_AKUSTIK_LAUT, so the operator who presses again to mute asks for sound instead. With the new members the caller reads BEF_AKUSTIK_STUMM, takes the read back, and the following read gives BEF_AKUSTIK_STUMM again.

I want two small operations: look at the next command, and take back the latest read. For commands they belong on Bedienung itself, as virtual members, because callers pass commands around under the base type and should not have to test for SchalterBedienung first. A plain Bedienung has nothing to advance, so its NaechsterBefehl returns Befehl and its BefehlZuruecknehmen does nothing.

Making Befehl itself a pure read and adding a separate step method would be the cleaner model, but it would break every caller that relies on the alternation happening by itself. Befehl and NextCommand therefore keep their side effect and their sequence. The new members sit beside them, and code that never uses them gets the same values in the same order.

I also considered a reset to the first command. It answers the failed send only half the time. If the first read went through and the second one failed, the right retry is the second command, while a reset would offer the first. Undoing exactly one read is right in both positions, so that is the operation I choose.

Because the alternation has only two positions, undoing a read is just another flip of _state. The danger is flipping when there is nothing to undo. On a fresh switch a blind flip would set _state to true and make the first read return _befehl2. Calling it twice after one read would land on the wrong command as well. A second flag, _zuruecknehmbar, guards against both: a read sets it, taking back clears it, and without it the call leaves the state alone.

So the undo reaches back one read and no further. After reading BEF_AKUSTIK_STUMM and then BEF_AKUSTIK_LAUT, taking back makes BEF_AKUSTIK_LAUT the next command again. A second call in a row changes nothing, and the next read still gives BEF_AKUSTIK_LAUT. A longer history would need a counter, and I see no use for one when a caller reacts to a single failed send.

The choice between the two commands should live in one place. Today it is made after the flip, where a false _state means the second command. Looking ahead happens before the flip, so the condition reverses: _state true means _befehl2 is next, false means _befehl1. I let the getter ask NaechsterBefehl first, then flip and return the value it got. That way the announced command and the delivered one cannot drift apart. On a fresh object that gives _befehl1, then _befehl2, then _befehl1, as now.

EinAusBedienung needs no code. Its command comes from a predicate on the stored event, and reading it consumes nothing, so the inherited members already do the right thing. The one subtlety is that looking ahead runs the predicate at that moment. If the event changes between the look and the read, the two can differ, which is correct for a command that follows the object's state. I note in its comment that the inherited members are enough.

ToggleCommand is not a Bedienung, so it gets its own pair, UpcomingCommand and TakeBackCommand, in the English naming of NextCommand. They act only on the outer alternation. If one of its two objects is itself a SchalterBedienung, handing that object out does not read its Befehl, and taking the outer step back does not touch the inner one. A caller who has read both has to undo both. In its Clone, MemberwiseClone carries the new flag along with _state, so a copy can take back the read its source made last. The comment there should say so.

There is a limit to keep in mind. The undo applies to the latest read, not to a particular one. If something else reads the same object while a send is still waiting, taking back afterwards undoes that other read. I leave this to the callers, since the present getter has no protection against interleaved reads either. It also remains to be checked whether any type elsewhere derives from Bedienung with its own alternating Befehl. Such a type would inherit a NaechsterBefehl that advances it and would need its own override.

Tests should pin the plain sequence of three reads first, so the old contract is fixed. Then come the new promises: looking ahead several times returns the same command and leaves the next read unaffected; taking back after the first and after the second read repeats that command; taking back on a fresh object or twice in a row has no further effect. The same cases apply to ToggleCommand, plus a copy made after one read. For a plain Bedienung with BEF_ABSCHALTEN, looking ahead gives BEF_ABSCHALTEN and taking back leaves it there.

@@ -3,6 +3,8 @@
  * the objects it acts on. SchalterBedienung and EinAusBedienung override Befehl so that reading it
  * yields one of two commands, either alternating on each read or chosen by a predicate on an
  * event. ToggleCommand alternates between two whole Bedienung objects in the same way.
+ * The upcoming command can be looked at without advancing the alternation, and the latest read
+ * can be taken back, for instance when the command could not be sent.
  */
 using System;
 
@@ -46,6 +48,26 @@
 
 		public virtual Command Befehl	{ get; set; }
 
+		/// <summary>
+		/// The command the next read of Befehl will return. Looking at it never changes that
+		/// result. Subclasses whose Befehl changes on reading must override this.
+		/// </summary>
+		public virtual Command NaechsterBefehl
+		{
+			get
+			{
+				return Befehl;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the latest read of Befehl, so that the next read returns the same command again.
+		/// Here reading has no effect, so there is nothing to undo.
+		/// </summary>
+		public virtual void BefehlZuruecknehmen()
+		{
+		}
+
 		public virtual ZustandsBereich Bereich	{ get; set; }
 
 		public object Clone()
@@ -72,22 +94,50 @@
 		}
 
 		/// <summary>
-		/// Each read flips _state before choosing, so the first read returns _befehl1, the second
-		/// _befehl2, the third _befehl1 again; merely reading changes the next result.
+		/// Each read returns NaechsterBefehl and then flips _state, so the first read returns
+		/// _befehl1, the second _befehl2, the third _befehl1 again; merely reading changes the
+		/// next result.
 		/// </summary>
 		public override Bedienung.Command Befehl
 		{
 			get
 			{
+				Command befehl = NaechsterBefehl;
 				_state = !_state;
+				_zuruecknehmbar = true;
+				return befehl;
+			}
+		}
+
+		/// <summary>
+		/// Chooses by _state as it stands, without flipping it.
+		/// </summary>
+		public override Bedienung.Command NaechsterBefehl
+		{
+			get
+			{
 				if (_state == false)
+					return _befehl1;
+				else
 					return _befehl2;
-				else
-					return _befehl1;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Goes back by one read at most: before the first read, or when called again without a
+		/// read in between, it does nothing.
+		/// </summary>
+		public override void BefehlZuruecknehmen()
+		{
+			if (!_zuruecknehmbar)
+				return;
+
+			_state = !_state;
+			_zuruecknehmbar = false;
 		}
 
 		private bool _state;
+		private bool _zuruecknehmbar;
 		private Command _befehl1;
 		private Command _befehl2;
 	}
@@ -109,6 +159,8 @@
 		/// <summary>
 		/// The predicate runs on every read against the stored Ereignis, so the command follows
 		/// that event's state at read time: true gives _einBefehl, false gives _ausBefehl.
+		/// Reading consumes nothing, so the inherited NaechsterBefehl and BefehlZuruecknehmen
+		/// need no override.
 		/// </summary>
 		public override Bedienung.Command Befehl
 		{
@@ -144,12 +196,39 @@
 		{
 			get
 			{
+				Bedienung bedienung = UpcomingCommand;
 				_state = !_state;
+				_zuruecknehmbar = true;
+				return bedienung;
+			}
+		}
+
+		/// <summary>
+		/// The object the next read of NextCommand will return, without toggling.
+		/// </summary>
+		public Bedienung UpcomingCommand
+		{
+			get
+			{
 				if (_state == false)
+					return _bedienung1;
+				else
 					return _bedienung2;
-				else
-					return _bedienung1;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Undoes the latest read of NextCommand, by one read at most like
+		/// SchalterBedienung.BefehlZuruecknehmen. The state of the returned Bedienung itself is
+		/// not touched.
+		/// </summary>
+		public void TakeBackCommand()
+		{
+			if (!_zuruecknehmbar)
+				return;
+
+			_state = !_state;
+			_zuruecknehmbar = false;
 		}
 
 		public Bedienung Bedienung1
@@ -178,8 +257,8 @@
 
 		public object Clone()
 		{
-			// _state is copied too, so the clone continues the alternation from where the source
-			// stood.
+			// _state and _zuruecknehmbar are copied too, so the clone continues the alternation
+			// from where the source stood and can still take back the source's latest read.
 			ToggleCommand clone = (ToggleCommand)MemberwiseClone();
 			clone._bedienung1 = (Bedienung) _bedienung1.Clone();
 			clone._bedienung2 = (Bedienung) _bedienung2.Clone();
@@ -187,6 +266,7 @@
 		}
 
 		private bool _state;
+		private bool _zuruecknehmbar;
 		private Bedienung _bedienung1;
 		private Bedienung _bedienung2;
 	}
